Package counts per location and lot keep INVCOUNT_DATE and PACKAGE_NUMBER as strings. Every caller that wants the latest count or a total must parse them first, and the class comment warns about this. Skip that step and the ordering is silently wrong: "10" sorts before "9", and dates sort by text rather than by time. The entity should give typed views of both values, a correct ordering by count date and a total of package numbers across rows. Nothing about how the row is stored or mapped should change.

The entity is a plain bag of string and nullable DateTime properties. It is mapped through an IEntityTypeConfiguration class and exposed as a DbSet on the context. The class summary already names the trap. INVCOUNT_DATE and PACKAGE_NUMBER are strings, so ordering by date or adding counts needs parsing first, or string ordering takes over. Today nothing in the class helps with that. Each caller has to remember the warning and write its own parsing, and each will probably choose a slightly different format, culture or failure rule.

The underlying cause is the stored column types, and I must not change them. The mapping and the saved data rely on these being strings. So the fix has to sit beside the raw properties. It must not replace them or change their type, and ID, LOC, LOT and the two raw columns keep their names and setters.

I want four things. The first is a parsed view of the date and the second a parsed view of the count, both nullable so that a blank or malformed value is visible as "unknown" rather than as a fake zero or minimum date. The third is a comparison that orders rows by actual count date. The fourth is a sum over a set of rows. The parsing lives in two public static functions, and the instance properties just call them on their own column. That way a caller holding a bare string, for example from a grouped query, can use the same rules.

One alternative would be to add settable typed properties and let EF fill them, but that would change the model and the mapping. The typed views are therefore get-only. EF Core's conventions only pick up public properties with both a getter and a setter, so a get-only computed property should not become a column. The mapping class probably configures columns explicitly. I still have to check that it does not sweep all properties in some custom way. These views cannot be translated into SQL, so callers use them after materialising rows. That is acceptable, because the comparison and sum are meant for in-memory lists.

For the date I try a short list of exact invariant formats first. Those are dash, compact and slash date forms, with and without a time. Then I fall back to DateTime.TryParse with the invariant culture. I cannot be sure which format the count process writes, so the fallback keeps odd but unambiguous values usable. Using the invariant culture keeps the result independent of the server's regional settings. That matters because a day/month swap would be worse than a null. Input is trimmed first. Null or whitespace gives null without any parse attempt.

For the count I parse a decimal with NumberStyles.Number and the invariant culture. A package count should be whole. Still, a value like "12.0" or "1,200" should not make the whole row unknown, and decimal holds any integer the column could plausibly contain. The sum adds only rows whose count parses and skips null rows. It throws ArgumentNullException when the sequence itself is null, because a missing list is a caller mistake and not an empty list.

The comparison follows the usual nullable ordering: a row with no usable date sorts before any dated row. Two undated rows fall back to ordinal comparison of the raw text, so the order stays deterministic and consistent. Null rows sort first, and the same reference compares equal. The method has the signature of Comparison<T>, so it can be passed straight to List.Sort. Sorting ascending and taking the last element gives the latest count.

Two inputs show the difference. Take PACKAGE_NUMBER values "9" and "10". Ordinal string ordering puts "10" before "9" because '1' is less than '9'. Under the new view they are 9 and 10, and the sum of the two rows is 19. Adding a third row with "x" still gives 19, where a naive int.Parse would throw. Now take INVCOUNT_DATE values "2024-1-5" and "2024-01-10". Ordinal comparison reaches index 5, where '1' is greater than '0', so 5 January sorts after 10 January. Both values parse to real dates, and CompareByInvcountDate puts 5 January first.

The class summary has to stay true. It currently says parsing is needed first, which remains correct, but it should point readers at the typed views so the warning comes with a remedy. The new properties and functions get summaries in the file's style. The file needs System.Collections.Generic for IEnumerable and System.Globalization for the culture and style types, so both go at the top.

Tests should pin down several things. Blank, whitespace and unparsable values give null for both views. "10" parses above "9". Compact and dashed dates parse to the same day, and undated rows sort before dated ones. Sorting a list of rows yields chronological order even where the text order differs. The sum ignores unparsable counts and null rows, and throws on a null sequence. A mapping test should also confirm that the EF model still has the same column set for this entity, so the get-only views do not leak into the schema.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -7,6 +9,8 @@
     /// Package count per location and lot. INVCOUNT_DATE and PACKAGE_NUMBER are both strings, not a
     /// date and a number. Ordering by date or adding counts therefore needs parsing first;
     /// otherwise string ordering is used, where "10" sorts before "9".
+    /// Use InvcountDateValue, PackageNumberValue, CompareByInvcountDate and SumPackageNumbers
+    /// for the parsed values; they are computed in memory and are not mapped to columns.
     /// </summary>
     public class tt_dorletix_loc_lot_package_number
     {
@@ -27,9 +31,23 @@
         /// </summary>
         public string INVCOUNT_DATE { get; set; }
         /// <summary>
+        /// INVCOUNT_DATE parsed as a date, or null when it is empty or not a recognised date.
+        /// </summary>
+        public DateTime? InvcountDateValue
+        {
+            get { return ParseInvcountDate(INVCOUNT_DATE); }
+        }
+        /// <summary>
         /// PACKAGE_NUMBER
         /// </summary>
         public string PACKAGE_NUMBER { get; set; }
+        /// <summary>
+        /// PACKAGE_NUMBER parsed as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? PackageNumberValue
+        {
+            get { return ParsePackageNumber(PACKAGE_NUMBER); }
+        }
         /// <summary>
         /// UDF1
         /// </summary>
@@ -90,6 +108,66 @@
         /// UPDATED_DATE
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        private static readonly string[] InvcountDateFormats = new[]
+        {
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses an INVCOUNT_DATE value with the invariant culture; null when it cannot be read.
+        /// </summary>
+        public static DateTime? ParseInvcountDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, InvcountDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a PACKAGE_NUMBER value with the invariant culture; null when it cannot be read.
+        /// </summary>
+        public static decimal? ParsePackageNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows by parsed INVCOUNT_DATE; rows without a usable date come first.
+        /// </summary>
+        public static int CompareByInvcountDate(tt_dorletix_loc_lot_package_number x, tt_dorletix_loc_lot_package_number y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            var left = x.InvcountDateValue;
+            var right = y.InvcountDateValue;
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            if (left.HasValue) return 1;
+            if (right.HasValue) return -1;
+            return string.CompareOrdinal(x.INVCOUNT_DATE, y.INVCOUNT_DATE);
+        }
+
+        /// <summary>
+        /// Adds the parsed PACKAGE_NUMBER of all rows; rows without a usable number are skipped.
+        /// </summary>
+        public static decimal SumPackageNumbers(IEnumerable<tt_dorletix_loc_lot_package_number> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            decimal total = 0;
+            foreach (var row in rows)
+            {
+                var number = row == null ? null : row.PackageNumberValue;
+                if (number.HasValue) total += number.Value;
+            }
+            return total;
+        }
     }
     
 }
